When registration with the database server fails, each retry should start clean, but today it can inherit the trouble of the last one. The new random client port may be one that has already failed in the same call, or, with a local server, the port the server itself uses, which wastes one of the few attempts. The client of the failed attempt is also just dropped. Retries should use a client port not yet tried whenever the configured range has one, and a failed client should be shut down before the next attempt. After the final failure the caller should still receive that last client untouched.

registerClient works in a cycle: build a proxy through getClient, call Register, and on failure write a new random client port into appConfig so that the next round binds somewhere else. The failure branch is the only place where one attempt influences the next, and it does just two things: in external mode it removes the firewall rule, and in both modes it assigns whatever Util.Util.getRandInt returns for the range WcfClientRandPortStart to WcfClientRandPortStop. Nothing remembers which ports have already been used, and nothing is done with the proxy that has just failed.

The first gap is the port. Moving to another port only helps if it really is another one. Suppose the range runs from 50000 to 50010 and the attempt on 50003 fails. If the draw gives 50003, the present lines store 50003 again and the next attempt repeats the one that has just failed. With a local server there is a second bad value: client and server share the machine, so a draw equal to LocServerPort asks the client to bind where the server already listens. The number of attempts is capped by WcfClientMaxStartAttempts, so every such draw costs a real chance.

I keep a list of spent ports for the duration of one call. With a local server it starts with LocServerPort; in external mode it starts empty, because the server there is addressed by its own IP and its port probably says nothing about what is free here. On each failure the port just used joins the list before the next one is chosen. The configured port is still tried first, exactly as the user set it; only replacements are filtered.

The obvious way to avoid a spent port is to draw again until the result is new. I don't want that: if the range is small, such a loop may never end, and if getRandInt seeds a generator from the clock on every call, quick repeated draws could return the same number. So I draw once and then step upward from that value, wrapping to the start of the range. In the example, a draw of 50003 now becomes 50004. If 50009 is spent and drawn, the next candidate would be 50010, which is not below the stop value, so the walk wraps to 50000. Whether getRandInt can itself return the stop value still has to be checked; the walk never steps onto it, so it is safe either way.

The number of steps is limited to the length of the spent list. That is enough: with n spent entries, n steps visit n + 1 different ports as long as the range holds that many, and at least one of them is not spent. If the range is smaller, the walk ends and returns its last candidate, possibly a used one. Repeating a port is then no worse than today, and far better than hanging at startup.

The second gap is the proxy. Once the next round builds a new one, the failed one has no owner but may still hold a channel and its factory until it is collected or times out. I abort it instead of closing it, because a graceful close can wait on a server that has just failed to answer. I abort the client as a whole and not just its InnerChannel, since aborting the channel alone leaves the factory behind. On Mono the abort may touch the channel and connect again, so a SocketException there is swallowed: with no server there is nothing left to shut down.

The abort happens only when another attempt follows. The method hands dbClient back by ref, and after the final failure the caller should find the same live, unregistered client as now. Program.cs tests the boolean result and also passes appConfig by ref, so the signature, the return values and the fresh port written after the last failure all stay.

Tests should pin down the port choice above all: a draw that hits a spent port moves on by one, a spent port at the top wraps to the start, a range with a single port terminates, and in local mode the server port is never chosen while another port is available. A run in which every Register fails should also show that all proxies but the last are aborted.

@@ -2,10 +2,12 @@
  * Creates a duplex WCF proxy to the database server and registers it, retrying on failure.
  * registerClient repeats a cycle: when not using a local server it opens a firewall TCP rule for
  * the external client port, then it builds a proxy through getClient and calls Register. After
- * each failed Register it picks a new random client port. getClient reads that port from the same
- * config, so the next attempt binds to the new port.
+ * each failed Register it aborts the failed proxy, if another attempt follows, and picks a random
+ * client port that this call has not tried yet. getClient reads that port from the same config, so
+ * the next attempt binds to the new port.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace SFP
@@ -15,6 +17,13 @@
         public static bool registerClient(ref SfpDbWcfProxy.SfpDbWcfProxy dbClient, PelvaRa.Firewall fw, ref TelleBex.Config appConfig)
         {
             int attempt = 0;
+            // Client ports that are no use for a retry: those already tried in this call and, with
+            // a local server, the port that the server itself listens on.
+            List<int> spentPorts = new List<int>();
+            if (appConfig.SrvClientCom.UseLocalServer)
+            {
+                spentPorts.Add(appConfig.SrvClientCom.LocServerPort);
+            }
             // If WcfClientMaxStartAttempts is zero or less the loop never runs, dbClient is left
             // as passed in, and false is returned.
             while (attempt < WelveVio.Globals.WcfClientMaxStartAttempts)
@@ -36,20 +45,48 @@
                     dbClient.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(WelveVio.Globals.WcfSendTimeout);
                     return true;
                 } else {
+	                // The proxy of the last attempt is left alone, the caller gets it back.
+	                if (attempt < WelveVio.Globals.WcfClientMaxStartAttempts) {
+		                abandonProxy(dbClient);
+	                }
 	                // The new port is written into appConfig, which the caller holds by ref and
 	                // saves after this returns. In external mode the old rule is removed first,
 	                // and the next attempt adds a rule for the new port.
 	                if (appConfig.SrvClientCom.UseLocalServer) {
-		                appConfig.SrvClientCom.LocClientPort = Util.Util.getRandInt(WelveVio.Globals.WcfClientRandPortStart, WelveVio.Globals.WcfClientRandPortStop);
+		                spentPorts.Add(appConfig.SrvClientCom.LocClientPort);
+		                appConfig.SrvClientCom.LocClientPort = getUntriedPort(spentPorts);
 	                } else {
 		                fw.removeRule(WelveVio.Globals.FwRuleNameClient);
-		                appConfig.SrvClientCom.ExtClientPort = Util.Util.getRandInt(WelveVio.Globals.WcfClientRandPortStart, WelveVio.Globals.WcfClientRandPortStop);
+		                spentPorts.Add(appConfig.SrvClientCom.ExtClientPort);
+		                appConfig.SrvClientCom.ExtClientPort = getUntriedPort(spentPorts);
 	                }
                 }
             }
             // After the last failed attempt, dbClient still holds that attempt's unregistered
             // proxy.
             return false;
+        }
+
+        // Draws a random client port and steps on from it, wrapping at the end of the range, while
+        // the port is spent. If the range has no other port left, a spent one is returned.
+        private static int getUntriedPort(List<int> spentPorts)
+        {
+            int port = Util.Util.getRandInt(WelveVio.Globals.WcfClientRandPortStart, WelveVio.Globals.WcfClientRandPortStop);
+            for (int step = 0; step < spentPorts.Count && spentPorts.Contains(port); step++)
+            {
+                port = port + 1 < WelveVio.Globals.WcfClientRandPortStop ? port + 1 : WelveVio.Globals.WcfClientRandPortStart;
+            }
+            return port;
+        }
+
+        // Shuts down the proxy of a failed attempt without waiting for the server.
+        private static void abandonProxy(SfpDbWcfProxy.SfpDbWcfProxy failedClient)
+        {
+            try {
+                failedClient.Abort();
+            } catch (System.Net.Sockets.SocketException) {
+                // Mono may connect again to get the channel; without a server there is none to abort.
+            }
         }
 
         public static SfpDbWcfProxy.SfpDbWcfProxy getClient(TelleBex.Config appConfig)
